The real-time SA trigger decides for each trigger source whether control goes to the receiver or to the Toronado trigger, but a caller only learns the answer by running the whole setup, which programs the hardware and changes the config. On invalid hardware the answer never comes at all. Callers should be able to ask which control route a given trigger config will get, without any hardware being set up and without the config being changed. The answer must always agree with what setup then does. Setup itself must keep its present routes, results and order of calls.

Today the route is a by-product of SetupTrigger. Each case of the switch on trigConfig.TriggerType assigns trigConfig.TriggerControlRoute and then goes straight on to the setup calls on m_RxTrig, m_ToronadoTrigger or both. The decision exists nowhere by itself, so the only way to learn it is to let the method run and read the config afterwards. By then the hardware has been programmed. Because the switch sits inside the m_ValidHardware check, an instance without valid hardware never gives an answer.

The rule is also not simple enough for a caller to guess. External and LevelSA always go to ToronadoTrigger, while None goes there only when InternalFreeRun is false. IFPowerLevel and ExternalMonotonicRamp go to FeldsparReceiver, and so does any source that reaches the default case. A caller that wants to know in advance would have to copy that table, and the copy would drift the first time a case here changes.

So I want one method that maps a config to a route and has no side effects, and I want SetupTrigger to use it. Adding a query next to the present assignments would be a smaller change, but it would leave two tables in the same class that have to agree by hand. The need is for an answer that matches what setup does, so the assignments in the cases should go and the route should come from one place. GetTriggerControlRoute becomes that place, and SetupTrigger calls it once just before the switch, stores the result in the config and keeps it in a local.

I also consider a dry-run flag on SetupTrigger. That would mean guarding every hardware call in every case, and the method would still write to the config it was given. It would touch the signature of an override as well, which I do not want to do for a question that needs only two properties of the config. A separate method is cleaner and leaves the existing entry point alone.

The method can be static, because the decision depends on nothing but TriggerType and InternalFreeRun. That has a practical benefit. The generator obtains this object through hwMgr.GetHardware and holds it as a FeldsparWBDIFTrigger, so an instance method declared only on this class would force a cast. With a static method, the caller names the class and passes the config. The price is that the answer is for this class only. The base trigger probably routes some sources differently, so the documentation should say whose route this is.

The None, External and LevelSA group needs the most care, since it is the only one where the route and the branch taken are the same decision. At present the if tests the type and InternalFreeRun, and each arm then assigns its own route. If I left that condition in place, the free-run rule would be written twice. Instead the if compares the local route with FeldsparReceiver. Within those three sources the receiver route comes only from None with InternalFreeRun set, so the comparison selects the same arm as before, and the comment explaining the rule moves to where the rule now lives.

Two inputs make this concrete. With TriggerType None and InternalFreeRun true, the present condition is true, the config gets FeldsparReceiver and SetupInternalTrigger is called. In the new code the method returns FeldsparReceiver, the config receives it before the switch, and the comparison leads to the same SetupInternalTrigger call. With LevelSA and InternalFreeRun also true, the present condition fails on the type, so the route is ToronadoTrigger and the external setup runs. The new method returns ToronadoTrigger for LevelSA without looking at InternalFreeRun, so the else arm runs as it does now.

Timing matters too, because the setup calls receive the config and may read the route from it. In every case the present assignment comes before the setup calls. Writing the route ahead of the switch keeps that true, and since it is the first thing done with the config, nothing a case does later can influence the choice. The write stays inside the m_ValidHardware block, so a config passed to an instance without valid hardware is still not touched.

The ramp source deserves a word in the documentation. Its route is FeldsparReceiver, yet the comment beside it says that the Toronado trigger is configured as well. Someone could read the returned route as a list of the hardware that gets programmed, which it is not. It is only the value that ends up in TriggerControlRoute, and I say so in the summary. The comment in the external case that speaks of the route being chosen there also has to change, since the choice is no longer made at that point.

A test needs no hardware for the new method. It should pin ToronadoTrigger for the Toronado, front-panel and external-mixer sources, and for External and LevelSA with InternalFreeRun both true and false. None should be checked with both values, as that is the one source where the flag decides. IFPowerLevel, ExternalMonotonicRamp and one source that falls to the default should give FeldsparReceiver. The test should also confirm that TriggerControlRoute on the config keeps whatever value it held before the query.

For SetupTrigger, the useful check is agreement: with valid hardware or a substitute for it, the route left in the config should equal what the query returned for the same input. Whether the trigger objects can be substituted in a test still has to be checked. If they cannot, the single assignment before the switch makes the agreement easy to confirm by reading, provided that nothing called during setup rewrites the route, which is equally possible today.

@@ -26,6 +26,11 @@
             
             if (m_ValidHardware)
             {
+                // The route is chosen once, from the config as the caller gave it, and is in place
+                // before any of the setup calls below see the config.
+                SacqTriggerConfig.TriggerControlRouteType route = GetTriggerControlRoute(trigConfig);
+                trigConfig.TriggerControlRoute = route;
+
                 switch (trigConfig.TriggerType)
                 {
                     case Physics.TriggerSource.Toronado1Trigger1:
@@ -34,31 +39,26 @@
                     case Physics.TriggerSource.ExternalMixerNvStore:
                     case Physics.TriggerSource.ExternalMixerNvStore2:
                         // The receiver is set for an external trigger before the Toronado trigger
-                        // gets the same config, so both see the route chosen here.
-                        trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger;
+                        // gets the same config, so both see the same route.
                         m_RxTrig.SetupExternalTrigger(trigConfig, rxChan,abortHandle);
                         success = m_ToronadoTrigger.SetupTrigger(trigConfig,abortHandle);   
                         break;
                     case Agilent.Physics.TriggerSource.External:
                     case Agilent.Physics.TriggerSource.None:
                     case Agilent.Physics.TriggerSource.LevelSA:
-                        // Only None with InternalFreeRun set runs free on the receiver; External
-                        // and LevelSA always take the Toronado path whatever InternalFreeRun says.
-                        if ((trigConfig.TriggerType == Agilent.Physics.TriggerSource.None) && trigConfig.InternalFreeRun)
+                        // For these sources the receiver route means free run.
+                        if (route == SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver)
                         {
-                            trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
                             m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
                             success = true;
                         }
                         else
                         {
-                            trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger;
                             m_RxTrig.SetupExternalTrigger(trigConfig, rxChan, abortHandle);
                             success = m_ToronadoTrigger.SetupTrigger(trigConfig, abortHandle);                            
                         }
                         break;
                     case Physics.TriggerSource.IFPowerLevel:
-                        trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
                         // The user level L is converted as 10^((L-10)/20), so -10 gives 10^-1 =
                         // 0.1 and 30 gives 10^1 = 10. The input is read from UserTriggerLevel, so
                         // calling again yields the same TriggerLevel.
@@ -75,7 +75,6 @@
                         //it is the best solution and may just work. Hence, configure the trigger input where
                         //it is supported.
 
-                        trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
                         // Arming is forced here, and the receiver route is kept even though the
                         // Toronado trigger is also configured.
                         trigConfig.ForceTriggerArm = true;
@@ -88,7 +87,6 @@
                     default:
                         // Any source not listed above falls back to a receiver-only internal
                         // trigger and reports success.
-                        trigConfig.TriggerControlRoute = SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
                         m_RxTrig.SetupInternalTrigger(trigConfig, rxChan, abortHandle);
                         success = true;
                         break;
@@ -97,5 +95,38 @@
 
             return (success);
         }
+
+        /// <summary>
+        /// Returns the control route that SetupTrigger of this class chooses for trigConfig. No
+        /// hardware is needed or set up, and trigConfig is only read.
+        /// The result is the value for TriggerControlRoute, not a list of what gets programmed:
+        /// ExternalMonotonicRamp has the receiver route, yet its setup configures the Toronado
+        /// trigger too.
+        /// </summary>
+        public static SacqTriggerConfig.TriggerControlRouteType GetTriggerControlRoute(SacqTriggerConfig trigConfig)
+        {
+            switch (trigConfig.TriggerType)
+            {
+                case Physics.TriggerSource.Toronado1Trigger1:
+                case Physics.TriggerSource.Toronado1Trigger2:
+                case Physics.TriggerSource.FrontPanelExternalTrigInput:
+                case Physics.TriggerSource.ExternalMixerNvStore:
+                case Physics.TriggerSource.ExternalMixerNvStore2:
+                case Physics.TriggerSource.External:
+                case Physics.TriggerSource.LevelSA:
+                    return SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger;
+                case Physics.TriggerSource.None:
+                    // Only None with InternalFreeRun set runs free on the receiver; External and
+                    // LevelSA always take the Toronado path whatever InternalFreeRun says.
+                    return trigConfig.InternalFreeRun
+                        ? SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver
+                        : SacqTriggerConfig.TriggerControlRouteType.ToronadoTrigger;
+                case Physics.TriggerSource.IFPowerLevel:
+                case Physics.TriggerSource.ExternalMonotonicRamp:
+                default:
+                    // Any source not listed above is handled by the receiver.
+                    return SacqTriggerConfig.TriggerControlRouteType.FeldsparReceiver;
+            }
+        }
     }
 }
